When the check for required server settings fails, it returns false and records nothing, so nobody can tell whether the settings were never loaded or which one is empty. Failed checks should leave a diagnostic that gives the cause without revealing setting values. Results must not change.

ExistsRequiredData collapses every outcome into bRtn. When DestinationType is "2" it sets bRtn to true without checking anything else, and at the end it simply returns bRtn. A false result can mean that _serverInfo is null, because nothing is loaded here until Update or GetData has run, or that the loaded settings did not pass. RennoTo.cs calls Update and returns the result of this check, so whoever looks into a refused start probably has only a bare false to go on.

I want the diagnostic inside this method, because here it is known both that the check failed and what the cached fields held. Loading the settings on demand when _serverInfo is null would hide that state and change the result, so I only report it. I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. The two causes get separate messages. For loaded settings, a single message carries DestinationType and, for each of the five connection fields, whether it is empty. The field contents, Password included, stay out of the message. The wording says that the check failed rather than that data is missing, because an unrecognised DestinationType can fail with every field filled in.

With _serverInfo null, the method returns false silently today; it will still return false, but also warn that server info is not loaded. If DestinationType is "0", only Password is empty and bRtn is still false after the branches, the warning will show DestinationType='0', Password=True and False for the other four fields. With DestinationType "2", bRtn is true and nothing is written. A null DestinationType is formatted as an empty string, so it cannot break the message.

Each failed call writes one warning, so a caller that polls this method would repeat it; I accept that for a check that probably runs at start-up. Whether the warnings reach a file depends on the configured trace listeners, which still has to be checked. A test should attach a listener and pin down the unchanged return values, one warning per failure, none on success, and no field contents in the text.

@@ -5,6 +5,7 @@
  * that the cached fields required by the destination type are present. IsChangedServerInfo
  * compares a freshly read ServerInfo against the cached one to decide whether anything differs.
  */
+using System.Diagnostics;
 using PJAWRmConfigAccessor;
 using RennoTo.Config;
 
@@ -106,6 +107,23 @@
                     // コントロールデバイス送信であれば、チェックなしでOK
                     bRtn = true;
                 }
+
+                if (!bRtn)
+                {
+                    // 設定値そのものは出力せず、未設定かどうかのみを出力する
+                    Trace.TraceWarning(
+                        "ServerInfoCache: required data check failed. DestinationType='{0}', empty: LocationId={1}, ServerAdress={2}, Port={3}, UserName={4}, Password={5}",
+                        _serverInfo.DestinationType,
+                        string.IsNullOrEmpty(_serverInfo.LocationId),
+                        string.IsNullOrEmpty(_serverInfo.ServerAdress),
+                        string.IsNullOrEmpty(_serverInfo.Port),
+                        string.IsNullOrEmpty(_serverInfo.UserName),
+                        string.IsNullOrEmpty(_serverInfo.Password));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ServerInfoCache: required data check failed. Server info is not loaded.");
             }
 
             // Nothing is loaded here, so this returns false until Update or GetData has run.
